The fight tests repeat the same low-level steps over and over. The frame length of 0.25 s is written out on every key press as well as inside the frame helper, so the two could drift apart and the tests' second counts would quietly stop matching. Nearly every time a marker is ended, the very next line runs one frame so the controllers can react, and that pair is copied across almost every test. The tests should read as the fight they describe, with the frame length stated once, and no check weakened.

The tests drive two controllers, a player and an enemy, through a scene that `Fight` builds. Time is advanced with `F`, which calls `Frames(n, .25f)`, and keys go in through `Tap(key, .25f)`. The comment on `F` says each frame lasts 0.25 s and four frames make one second in the counts the tests assert. Every key press in the file repeats that same `.25f` literal by hand: in `Strike`, in the first test's punch and loop, in the row test, in the idle-punch test, in the death test, and six times in the pause and game-over test.

That is the first weakness. The length of a frame is the unit behind every number the tests check. `Strike` returning 5, 4, 9 or 10 means 1.25, 1, 2.25 or 2.5 seconds only because a frame is 0.25 s, and the HitUI test's "11 frames still shown, gone after the 12th" is 3 s for the same reason. If someone changed `F`'s length and missed a `Tap`, presses would last a different time from frames. The tests might still pass while measuring something else. I want the length named once and used by both helpers.

The second weakness is the pair `End(x); F(1);`. A marker turned on does nothing until a frame runs and a controller reads it, so the tests almost always end a marker and then run exactly one frame. `Strike` does it twice, for the pre-punch's END and the punch's ATTACKED. The first test does it in its loop. The HitUI test does it for `hitUIObj`. The row test does it for two punches and `gotAttackedObj`. The idle-punch test does it for the dodge, the punch and the player's punch. The aggression test does it twice, the death test once, and the pause test twice. That is fifteen copies of a two-line idiom that means one thing: finish this animation and let the fight respond.

I add three small members next to `End` and `F`. A constant `FrameSeconds = .25f` holds the length. `F` becomes `Frames(n, FrameSeconds)`. `Press(KeyCode key)` calls `Tap(key, FrameSeconds)`. `EndFrame(GameObject go, string marker = "END")` calls `End(go, marker)` and then `F(1)`. Its default marker matches `End`'s, so `EndFrame(punch, "ATTACKED")` reads the same way `End(punch, "ATTACKED")` did.

I make `Press` an instance method, not static. The file only ever calls `Tap` unqualified from instance methods, so I can't rely on it being static. `Frames` is already called from the static `F`, so `F` and `EndFrame` can stay static. I name the new helper `Press` and do not add a one-argument `Tap` overload. A second `Tap` here would sit beside the inherited one with a different parameter list, and a reader would have to work out which one runs. A distinct name avoids that. It also matches what the header comment now says: keys are pressed for one frame.

I considered going further and folding the recurring "strike, end the punch, run a frame" sequence into one helper, since the row, idle-punch, aggression and death tests all have it. But the row test asserts between `Strike()` and `End(punch)`. The HitUI test ends the punch with no frame after it, just before the next `Strike`. The dodge test ends both the punch and the slide before striking. A combined helper would fit only some of these and hide the steps the tests care about. `EndFrame` already turns each of those places into one clear line, so I stop there.

Some places must not be converted, because they end a marker without running a frame, and that timing is part of what they test. In the pause test, `End(p.slideLeftObj)` right after `F(1)` comes before the A press, so the slide's END is already on when the slide starts. The dodge test ends `punch` and `p.slideLeftObj` back to back before the next `Strike`. The HitUI test ends `punch` just before `Strike`. The idle-punch and death tests end `PlayerPunch()` with a longer wait after it. All of these keep a plain `End`. Only an `End` followed directly by `F(1)` becomes `EndFrame`.

Take the HitUI case as a worked example. Today the lines are `End(p.hitUIObj); F(1); Assert.False(p.hitUIObj.activeSelf);`. That turns on END, runs `Frames(1, .25f)`, and checks that the player hid HitUI. After the change it is `EndFrame(p.hitUIObj);` followed by the same assert. That turns on END, runs `F(1)`, which is `Frames(1, FrameSeconds)` with `FrameSeconds` equal to .25f, and then checks the same thing. The calls into the engine are identical.

A second example is the row test's count. `Strike()` loops `F(1)` until `pre` shows. With a 1 s idle and frames of 0.25 s it returns 5 today, one frame for Start plus four. Under the new lines `F` still advances 0.25 s a frame, so the count is unchanged. The assert `Assert.Equal(5, Strike())` now rests on one constant instead of on many literals agreeing with each other.

Inside `Strike`, the comment "This frame applies the hit" sits between `End(punch, "ATTACKED")` and `F(1)`. Once those two lines merge, the comment moves above the merged call and speaks of the frame after ATTACKED. It still says health can be checked as soon as `Strike` returns. The press inside `Strike` becomes `Press(key)`, still before the pre-punch is ended, so the player is already in the pressed state when the punch lands, as the neighbouring comment explains.

Some comments would become false and need fixing. The file header says keys are pressed through `Tap`; it should name `Press` and mention `EndFrame`. The summary on `F` says frames last 0.25 s; it should say they last `FrameSeconds`, still 0.25 s. The first test's comment about `PlayerPunch()` refers to "the tap above" and says the loop "taps no key for Mouse0". Both should speak of presses, since the calls they describe are now `Press`. The other comments describe fight behaviour, not helpers, and stay as they are.

Every assertion stays, with the same expected values and in the same order relative to the frames run. Each rewritten line performs the same engine calls in the same sequence as the pair or literal it replaces. No test loses a check, and none gains a frame or a press it did not have.

What keeps this honest is that the suite still asserts the frame-counted timings: 5, 4 and 4 in the row test, 9 and 10 in the aggression test, and the 11 and 12 frame HitUI window. If `EndFrame` ran a different number of frames, or `Press` held a key for a different length than `F` advances, those exact counts would break. That makes them the natural guard on the refactor. No names other files rely on change. `p`, `e`, `Fight`, `Strike`, `End` and `F` keep their signatures, and the helpers are private to this test class.

@@ -1,8 +1,9 @@
 /*
  * Tests of the fight, built from a player controller and an enemy controller joined in one scene.
  * Fight gives every animation an inactive object with marker children; the test turns those
- * markers on where an animation would, through End. Time moves in 0.25 s frames through F, and
- * keys are pressed through Tap. Strike runs one whole enemy attack, so each test only sets the
+ * markers on where an animation would, through End. Time moves in 0.25 s frames through F,
+ * keys are pressed for one such frame through Press, and EndFrame turns a marker on and runs
+ * the frame that reacts to it. Strike runs one whole enemy attack, so each test only sets the
  * numbers it checks and asserts the states, health values, texts and shown objects that follow.
  */
 using System.Collections.Generic;
@@ -36,11 +37,23 @@
 
     // The host turns a marker child on where the animation would.
     static void End(GameObject go, string marker = "END") => go.transform.Find(marker).gameObject.SetActive(true);
-    /// <summary>
-    /// Each frame given to Frames here lasts 0.25 s, so four frames make one second in the counts
-    /// the tests assert.
-    /// </summary>
-    static void F(int n) => Frames(n, .25f);
+    // Turns the marker on and runs the one frame in which the controllers react to it.
+    static void EndFrame(GameObject go, string marker = "END")
+    {
+        End(go, marker);
+        F(1);
+    }
+    /// <summary>
+    /// The length of every frame the tests run, for F and for Press alike.
+    /// </summary>
+    const float FrameSeconds = .25f;
+    /// <summary>
+    /// Each frame given to Frames here lasts FrameSeconds (0.25 s), so four frames make one second
+    /// in the counts the tests assert.
+    /// </summary>
+    static void F(int n) => Frames(n, FrameSeconds);
+    // Holds the key down for one frame of the same length as F's.
+    void Press(KeyCode key) => Tap(key, FrameSeconds);
 
     // Both controllers joined as the fight's scene joins them: one attack (dodged by a left slide),
     // rows of one attack, 1 s idle and between waits, 2 s tired, no combos.
@@ -98,14 +111,12 @@
         for (; n < 80 && !pre.activeSelf; n++) F(1);
         // The key is tapped while the pre-punch still shows, so the player is already in that
         // state when the punch lands.
-        if (key != KeyCode.None) Tap(key, .25f);
-        End(pre);
-        F(1);
+        if (key != KeyCode.None) Press(key);
+        EndFrame(pre);
         Assert.True(punch.activeSelf);
-        End(punch, "ATTACKED");
-        // This frame applies the hit, so the player's health can be checked as soon as Strike
-        // returns.
-        F(1);
+        // The frame after ATTACKED applies the hit, so the player's health can be checked as soon
+        // as Strike returns.
+        EndFrame(punch, "ATTACKED");
         return n;
     }
 
@@ -123,20 +134,19 @@
         Assert.Equal("100%", p.healthText.text);
         Assert.True(p.idleObj.activeSelf);
         // A punch while the enemy idles makes it dodge, as the next asserts show.
-        Tap(KeyCode.Mouse0, .25f);
+        Press(KeyCode.Mouse0);
         Assert.Equal(S.Punching, p.CurrentState);
         Assert.True(p.punch1Obj.activeSelf ^ p.punch2Obj.activeSelf);
         Assert.Equal(E.Dodge, e.CurrentState);
-        // PlayerPunch() is read when the array is built, after the tap above, so it names the
-        // punch already shown; that is also why the loop taps no key for Mouse0.
+        // PlayerPunch() is read when the array is built, after the press above, so it names the
+        // punch already shown; that is also why the loop presses no key for Mouse0.
         foreach ((KeyCode k, S s, GameObject o) in new[] { (KeyCode.Mouse0, S.Punching, PlayerPunch()),
             (KeyCode.A, S.SlideLeft, p.slideLeftObj), (KeyCode.D, S.SlideRight, p.slideRightObj), (KeyCode.S, S.SlideBack, p.slideBackObj) })
         {
-            if (k != KeyCode.Mouse0) Tap(k, .25f);
+            if (k != KeyCode.Mouse0) Press(k);
             Assert.Equal(s, p.CurrentState);
             Assert.False(p.idleObj.activeSelf);
-            End(o);
-            F(1);
+            EndFrame(o);
             Assert.Equal(S.Idle, p.CurrentState);
             Assert.False(o.activeSelf);
             Assert.True(p.idleObj.activeSelf);
@@ -162,8 +172,7 @@
         F(4);
         Assert.Equal("60%", p.healthText.text);
         Assert.Equal(new Vector2(10, 20), p.healthText.rectTransform.anchoredPosition);
-        End(p.hitUIObj);
-        F(1);
+        EndFrame(p.hitUIObj);
         Assert.False(p.hitUIObj.activeSelf);
         // Ending the enemy's punch lets the next attack start, so a second hit can bring HitUI
         // back.
@@ -187,23 +196,20 @@
         Assert.Equal(E.Punch, e.CurrentState);
         // Each hit takes 10 from 100 here: 90 after the first, 80 after the second.
         Assert.Equal(90, p.currentHealth);
-        End(punch);
-        F(1);
+        EndFrame(punch);
         Assert.Equal(E.Idle, e.CurrentState);
         Assert.Equal(4, Strike()); // 1 s between attacks, counted from END's frame
         Assert.Equal(80, p.currentHealth);
-        End(punch);
-        F(1);
+        EndFrame(punch);
         Assert.Equal(E.Tired, e.CurrentState);
         Assert.True(e.tiredObj.activeSelf);
         // A punch on a tired enemy lands: 100 becomes 90, and the slider shows the fraction left,
         // 0.9.
-        Tap(KeyCode.Mouse0, .25f);
+        Press(KeyCode.Mouse0);
         Assert.Equal(90, e.currentHealth);
         Assert.Equal(.9f, e.healthBar.value);
         Assert.Equal(E.GotAttacked, e.CurrentState);
-        End(e.gotAttackedObj);
-        F(1);
+        EndFrame(e.gotAttackedObj);
         Assert.Equal(E.Idle, e.CurrentState);
         // After the hit reaction ends, the enemy starts over with the same four-frame wait.
         Assert.Equal(4, Strike());
@@ -230,7 +236,7 @@
         Fight();
         F(2);
         // A punch on an idle enemy only makes it dodge: its health stays 100.
-        Tap(KeyCode.Mouse0, .25f);
+        Press(KeyCode.Mouse0);
         Assert.Equal(E.Dodge, e.CurrentState);
         Assert.Equal(100, e.currentHealth);
         End(PlayerPunch());
@@ -238,20 +244,17 @@
         // the enemy goes straight to PrePunch.
         F(20);
         Assert.Equal(E.Dodge, e.CurrentState);
-        End(e.dodgeObj);
-        F(1);
+        EndFrame(e.dodgeObj);
         Assert.Equal(E.PrePunch, e.CurrentState);
         Strike();
-        End(punch);
-        F(1);
+        EndFrame(punch);
         // With one attack in the row, the enemy is tired now, so this punch lands and starts
         // GotAttacked.
-        Tap(KeyCode.Mouse0, .25f);
+        Press(KeyCode.Mouse0);
         Assert.Equal(E.GotAttacked, e.CurrentState);
-        End(PlayerPunch());
-        F(1);
+        EndFrame(PlayerPunch());
         // A second punch during GotAttacked doesn't hurt: health stays at 90, one hit's worth.
-        Tap(KeyCode.Mouse0, .25f);
+        Press(KeyCode.Mouse0);
         Assert.Equal(90, e.currentHealth);
     }
 
@@ -273,8 +276,7 @@
         e.maxComboChance = e.maxComboLength = 1;
         // 2 s idle is eight frames, plus the frame counted from Start, as in the row test's five.
         Assert.Equal(9, Strike());
-        End(punch);
-        F(1);
+        EndFrame(punch);
         Assert.Equal(E.Tired, e.CurrentState);
         e.currentHealth = 0; // aggression 1: waits / 4, 2 extra attacks, a combo after each
         int punches = 0, first = Strike();
@@ -283,8 +285,7 @@
         // extra), each followed by one combo punch, make 6.
         for (; e.CurrentState != E.Tired; punches++)
         {
-            End(punch);
-            F(1);
+            EndFrame(punch);
             if (e.CurrentState != E.Tired) Strike();
         }
         Assert.Equal(6, punches);
@@ -298,9 +299,8 @@
         // One tired punch of 100 damage empties the enemy's health.
         e.playerPunchDamage = 100;
         Strike();
-        End(punch);
-        F(1);
-        Tap(KeyCode.Mouse0, .25f);
+        EndFrame(punch);
+        Press(KeyCode.Mouse0);
         Assert.Equal(E.Dead, e.CurrentState);
         Assert.True(e.deathObj.activeSelf);
         Assert.Equal(0f, e.healthBar.value);
@@ -308,7 +308,7 @@
         // Ten seconds later no pre-punch has shown, a punch doesn't change the Dead state, and the
         // player still has the 90 left from the one hit.
         F(40);
-        Tap(KeyCode.Mouse0, .25f);
+        Press(KeyCode.Mouse0);
         Assert.Equal(E.Dead, e.CurrentState);
         Assert.False(pre.activeSelf);
         Assert.Equal(90, p.currentHealth);
@@ -320,30 +320,28 @@
         Fight();
         F(1);
         End(p.slideLeftObj);
-        Tap(KeyCode.A, .25f);
+        Press(KeyCode.A);
         F(4);
         // D is ignored while the left slide runs: the state stays SlideLeft and the right slide
         // never shows.
-        Tap(KeyCode.D, .25f);
+        Press(KeyCode.D);
         Assert.Equal(S.SlideLeft, p.CurrentState);
         Assert.False(p.slideRightObj.activeSelf);
-        End(p.slideLeftObj);
-        F(1);
+        EndFrame(p.slideLeftObj);
         // Escape toggles the pause through the PauseManager that Fight adds; A is ignored while
         // paused, and the second Escape resumes.
-        Tap(KeyCode.Escape, .25f);
-        Tap(KeyCode.A, .25f);
+        Press(KeyCode.Escape);
+        Press(KeyCode.A);
         Assert.Equal(S.Idle, p.CurrentState);
-        Tap(KeyCode.Escape, .25f);
+        Press(KeyCode.Escape);
         // 150 damage leaves health at 0, not below, and shows the game over; after that A is
         // ignored.
         p.TakeDamage(150);
         Assert.Equal(0, p.currentHealth);
         Assert.True(p.gameOverObj.activeSelf);
-        Tap(KeyCode.A, .25f);
+        Press(KeyCode.A);
         Assert.Equal(S.Idle, p.CurrentState);
-        End(p.hitUIObj);
-        F(1);
+        EndFrame(p.hitUIObj);
         // With health at 0, further damage no longer shows HitUI.
         p.TakeDamage(10);
         Assert.False(p.hitUIObj.activeSelf);
